The fakes' sentence splitting ends a sentence at every period followed by whitespace, so a script that says "Dr. Lee opens" becomes the fragments "Dr." and "Lee opens". Draft points and script lines built from sentences then carry scraps that nobody would say aloud. Common English abbreviations should no longer cut a sentence: titles, "e.g.", "i.e.", "vs.", "cf." and "approx." when text follows, "No.", "Fig.", "Vol." and "p." before a number, and "etc.", "a.m." and "p.m." before a lowercase word. Blank lines and the end of the text must still end a sentence, and all other text must split as it does today.

Sentences treats a period, exclamation mark or question mark as final whenever the next character is whitespace or the text ends there. The whitespace test is what protects "3.14" and "e.g.x", as the comment beside it says. It does nothing for an abbreviation written the ordinary way, with a space after it, and that is by far the more common form in a spoken script.

Take "Dr. Lee opens at 9 a.m. sharp. Bring pens, notes, etc. Then we start." Today this gives five pieces: "Dr.", "Lee opens at 9 a.m.", "sharp.", "Bring pens, notes, etc." and "Then we start." Two of the breaks are wrong, after "Dr." and after "a.m.", while the break after "etc." is right. With the new rule it gives three: "Dr. Lee opens at 9 a.m. sharp.", "Bring pens, notes, etc." and "Then we start."

This matters because the fake core turns sentences into draft points, and the fake document also walks the sentences of a slide's script. A lone "Dr." therefore probably surfaces as a point or line of its own. I keep the signature and the list of strings it returns, so those callers compile untouched and differ only where an abbreviation used to split the text.

A single list of abbreviations is not enough, because they behave differently. After "Dr." or "e.g." a sentence practically never stops, even though a capital often follows, as in "e.g. London". After "etc." or "p.m." it may well stop, and the case of the next letter is the best cheap hint. "No." is a full answer on its own and only means "number" when a digit comes next. So I use three small sets, each with its own condition on the character that follows.

For "See Fig. 3. No. We wait." the present code returns "See Fig.", "3.", "No." and "We wait." The new code joins "Fig." to its number, because a digit follows, and returns "See Fig. 3.", "No." and "We wait." The period after "3" still ends a sentence since "3" is in no set, and "No." still stands alone because a "W" follows it.

The obvious shortcut would be to split only when the next word starts with a capital. That fails on "Dr. Lee", which is the very case that prompts this, and it would also join sentences in scripts typed without capitals, which split correctly today. Explicit sets leave every unlisted word alone. I match them with ordinal comparison and spell out the capitalised forms that make sense, because ignoring case would turn "ms", as in milliseconds, into the title "Ms".

Line structure needs care, since a whole slide script goes into this method and may hold several paragraphs. If a paragraph ends in "etc." and the next begins with a lowercase word, joining them would be worse than today's result. So while skipping the whitespace after the period I count line feeds, and two or more mean the sentence ends regardless of the word. A CRLF pair contributes one line feed, so both line-ending styles work. A single line break, as in a wrapped "Dr." and "Lee", still joins.

An abbreviation at the very end, with or without trailing whitespace, also ends the sentence, so "Pens, paper, etc." stays one entry as now. Only the period gets this treatment; "!" and "?" keep their present rule. The word before the period is read back to the previous whitespace, and opening brackets and quotes are trimmed from it, so "(e.g. pens)" is recognised too. Something glued on by a dash is not, and splits as it does today.

Some ambiguity remains and I accept it. "The answer is no. 5 people left." will now stay together, because lowercase "no" before a digit reads as "number"; in a script that reading is the likelier one. I deliberately leave single-letter initials out, since "J. Smith" cannot be told from "Plan B. Then we stop." without knowing names. The comment above the boundary check, the method summary and the note at the head of the file should all mention the abbreviations so that nobody takes the split for a purely mechanical one.

Tests should pin down the two examples above, the unchanged "Pi is 3.14. Done!", an abbreviation as the last word, "etc." before a lowercase word across a blank line and across a single line break, "e.g." inside an opening bracket, and "It takes 5 ms. Then it stops.", which must remain two sentences. Any existing test that counts sentences or points in a sample talk containing one of these abbreviations will see fewer of them, so those expectations still have to be checked.

@@ -1,11 +1,33 @@
 /*
  * Text helpers for the fakes: word counts, paragraph and sentence splitting, word truncation, a
- * short SHA-256 hash, file-name cleanup and invariant-culture formatting.
+ * short SHA-256 hash, file-name cleanup and invariant-culture formatting. Sentence splitting knows
+ * a few common English abbreviations, so "Dr. Lee" stays in one piece.
  */
 namespace RALVALIA.Core.Slides.Fakes;
 
 internal static class FakeText
 {
+    // Abbreviations are listed without their last period and matched by exact case, so that "ms"
+    // (milliseconds) is not taken for "Ms".
+
+    // Always followed by more of the same sentence.
+    private static readonly HashSet<string> NeverFinal = new(StringComparer.Ordinal)
+    {
+        "Mr", "Mrs", "Ms", "Dr", "Prof", "e.g", "E.g", "i.e", "I.e", "vs", "cf", "approx",
+    };
+
+    // Abbreviations only in front of a number: "No. 5", but "No. We wait."
+    private static readonly HashSet<string> BeforeNumber = new(StringComparer.Ordinal)
+    {
+        "No", "no", "Fig", "fig", "Vol", "vol", "p",
+    };
+
+    // May close a sentence, so the case of the next word decides.
+    private static readonly HashSet<string> MaybeFinal = new(StringComparer.Ordinal)
+    {
+        "etc", "a.m", "p.m",
+    };
+
     /// <summary>
     /// A null separator array splits on any whitespace, and empty entries are dropped.
     /// </summary>
@@ -33,7 +55,8 @@
     }
 
     /// <summary>
-    /// "Pi is 3.14. Done!" yields "Pi is 3.14." and "Done!".
+    /// "Pi is 3.14. Done!" yields "Pi is 3.14." and "Done!". The period of a known abbreviation does
+    /// not end a sentence that runs on, so "Dr. Lee is in. Hi!" yields "Dr. Lee is in." and "Hi!".
     /// </summary>
     public static List<string> Sentences(string text)
     {
@@ -44,7 +67,9 @@
             var character = text[index];
             var terminal = character == '.' || character == '!' || character == '?';
             // Only terminate a sentence on whitespace or end of text, so "3.14" and "e.g.x" survive.
-            if (terminal && (index + 1 == text.Length || char.IsWhiteSpace(text[index + 1])))
+            var atBoundary = index + 1 == text.Length || char.IsWhiteSpace(text[index + 1]);
+            // A period can also belong to an abbreviation in mid-sentence, as in "Dr. Lee".
+            if (terminal && atBoundary && !(character == '.' && IsAbbreviation(text, index)))
             {
                 var sentence = text[start..(index + 1)].Trim();
                 if (sentence.Length > 0)
@@ -57,6 +82,34 @@
         if (rest.Length > 0)
             result.Add(rest);
         return result;
+    }
+
+    /// <summary>
+    /// True when the period at the given index closes an abbreviation and the sentence goes on.
+    /// </summary>
+    private static bool IsAbbreviation(string text, int period)
+    {
+        var next = period + 1;
+        var lineFeeds = 0;
+        while (next < text.Length && char.IsWhiteSpace(text[next]))
+        {
+            if (text[next] == '\n')
+                lineFeeds++;
+            next++;
+        }
+        // The end of the text and a blank line end the sentence whatever the word is.
+        if (next == text.Length || lineFeeds > 1)
+            return false;
+
+        var wordStart = period;
+        while (wordStart > 0 && !char.IsWhiteSpace(text[wordStart - 1]))
+            wordStart--;
+        // Opening brackets and quotes are not part of the word, as in "(e.g. pens)".
+        var word = text[wordStart..period].TrimStart('(', '[', '"', '\'', '\u201C', '\u2018');
+
+        return NeverFinal.Contains(word)
+            || (BeforeNumber.Contains(word) && char.IsDigit(text[next]))
+            || (MaybeFinal.Contains(word) && char.IsLower(text[next]));
     }
 
     /// <param name="count">Number of whitespace-separated words to keep.</param>
